ShootMachineConfigurator does avoidable work each time something enters its trigger. Every collider that crosses it, whether or not it is a shoot machine, costs a fresh string just to check its tag, and a trigger set to DoNothing still looks up the machine's script before ignoring it. Arming the weapon also searches the machine's children twice for the same audio component, and opening the gate resolves its animator parameter by name every time. Contacts that need no reaction should be turned away without garbage or component lookups. Reactions for real machines must stay exactly as they are.

The code that matters most here is OnTriggerEnter2D, because the physics engine calls it for each collider that enters the trigger, not only for shoot machines. Whatever it does before deciding that a contact is irrelevant is paid by everything that passes through. In a level with shots and moving objects that is probably most of the contacts, so the rejection is the path I want to make cheap.

Today that rejection is the comparison of theTrigger.tag with "shoot_machine". Reading tag on a Unity component crosses into the engine and builds a new managed string on each read. The string is compared once and thrown away. One of them is harmless, but a steady stream becomes garbage that the collector has to clear at some later frame, which is the kind of small hitch that is hard to trace back to its source.

The second waste is the DoNothing setting. A tagged collider gets past the tag check, has its ShootMachine fetched with GetComponent and stored in shootMachineScript, and then falls into the default branch, which only breaks. The answer is already known from smReactions before the collider is examined at all, so neither the tag nor the component needs to be touched.

For the tag I use CompareTag, which does the comparison inside the engine and hands no string back. It is an exact, case-sensitive match just like the equality operator, so the same colliders are accepted. The one difference is that CompareTag complains when the tag name is not defined in the project, while a plain string comparison quietly returns false. A collider can only carry "shoot_machine" if that tag is defined, so any project where this component works already satisfies the condition.

I put the DoNothing test first and the tag test second in one condition. Comparing an enum field is cheaper than a call into the engine, and the short circuit means an idle trigger never makes that call. Turning the component off in Start when it is set to DoNothing looks tempting, but Unity still delivers trigger callbacks to disabled behaviours, and smReactions is a public field that can be changed later. Reading it at each entry keeps that possible. It also suits the level object tests, which add the component first and assign StopMachine to smReactions afterwards.

Two examples show the effect. Take a trigger set to StopMachine and a collider tagged "Untagged". Under the present lines the tag is read into a new string "Untagged", the comparison is false and the method ends. Under the new lines smReactions is not DoNothing, CompareTag returns false and the method returns, with the same outcome and no string. Now take a trigger set to DoNothing and a collider tagged "shoot_machine". At present that costs a string and a GetComponent before the default branch breaks; afterwards the first half of the condition is true and the method returns at once.

For a machine that does call for a reaction, the order of events is kept. The script is still fetched into shootMachineScript before the switch, which matters because ConfigureWeapon reads the field and not a parameter. The three cases call the same methods with the same arguments, and the default branch stays for any enum value that has no case. I move this part into its own method so that the callback holds nothing but the rejection. That split buys no speed by itself; it makes it obvious which lines run for every contact, and makes it less likely that somebody later adds a lookup above the guard.

One small internal consequence follows. With DoNothing selected, shootMachineScript is no longer updated when a machine passes. The field is private and the present callback does nothing with it in that mode, so no other class can notice. The remark on smReactions does become false, though, since DoNothing no longer reaches the default branch for an entering machine, and I reword it. I also put a line on the field itself saying that rejected contacts leave it alone.

ConfigureWeapon has a different kind of repetition. Its last two statements each call GetComponentInChildren for Audio on the same machine, one to stop source 0 and the next to play "1-2". Each call searches the machine's hierarchy from the top. I fetch the component once into a local and use it for both. The lookup stays after GoToActivateWeapon, where the first one happens now, because arming the weapon may well switch child objects on, and a search for active children could then give another answer. The single assumption is that StopSound_AudioSource does not itself replace or deactivate the Audio component; that is probably so from its name, but it is worth checking.

I considered going further and remembering the Audio component between entries. I decide against it because GetComponentInChildren skips inactive children by default, so its result can legitimately change between two visits, and a remembered reference would need its own rules for going stale. A local variable removes the duplicate search in ConfigureWeapon and cannot outlive the call that created it.

The animator trigger is the smallest item. SetTrigger with the text "activate" makes the engine turn the name into its hash on each call. Animator.StringToHash yields the same identifier, so computing it once in a static readonly field and passing the integer sets the same parameter. This does not run for every contact and I don't claim a visible gain from it, but it belongs to the same cleanup and carries little risk. The OpenFirstGate method keeps its name and signature, since it is probably invoked by name elsewhere.

Tests should pin the behaviour and not the timing. An untagged collider entering a StopMachine trigger must leave everything alone, and a tagged machine entering the same trigger must still be stopped. With DoNothing, a tagged machine must come through unchanged, and switching smReactions to StopMachine on that same component must make the next entry take effect, which guards against anyone caching the setting. An arming case should check that source 0 is stopped before "1-2" is played.

If someone wants to confirm the saving itself, the allocation column of the Unity profiler is the right instrument, with a crowd of untagged colliders sent through a trigger. The tag string should disappear from OnTriggerEnter2D there. I would not put a time threshold in an automated test, because it would depend on the machine running it and say little about the behaviour that has to hold.

@@ -4,6 +4,9 @@
  * reaction methods change its flags, position and audio: loading schedules the gate animation and
  * registers the machine with the grandparent's Assets, stopping snaps it to a marker, and
  * configuring reparents it and arms its weapon.
+ *
+ * Everything that crosses the trigger raises the callback, so contacts that call for no reaction
+ * are turned away before any string is built or component looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,12 @@
 
 public class ShootMachineConfigurator : MonoBehaviour
 {
+    // Only ever passed to CompareTag: reading Collider2D.tag builds a new string on each call.
+    private const string machineTag = "shoot_machine";
+
+    // Hashed once, so that opening the gate does not resolve the parameter name every time.
+    private static readonly int activateGateId = Animator.StringToHash("activate");
+
     private Transform thisTransform;
     public enum SootMachineReactions
     {
@@ -21,11 +30,13 @@
     }
 
     /// <summary>
-    /// DoNothing reaches the default branch, so the machine is left untouched.
+    /// DoNothing is turned away before the collider is examined, so the machine is left untouched.
+    /// The value is read on every entry and may be changed at any time.
     /// </summary>
     public SootMachineReactions smReactions;
 
     public Animator loadMachineAnimator;
+    // The last machine a reaction was applied to; contacts that are turned away leave it alone.
     private ShootMachine shootMachineScript;
     public Transform smPositionMarker;
 
@@ -37,34 +48,45 @@
 
     private void OnTriggerEnter2D(Collider2D theTrigger)
     {
-        if (theTrigger.tag == "shoot_machine")
+        // Runs for every collider that crosses the trigger, so keep this check free of
+        // allocations and component lookups. The enum test is the cheaper one and goes first.
+        if (smReactions == SootMachineReactions.DoNothing || !theTrigger.CompareTag(machineTag))
         {
-            // ConfigureWeapon reads this field instead of taking the script as a parameter, so it
-            // must be set before the switch runs.
-            shootMachineScript = theTrigger.GetComponent<ShootMachine>();
-            switch (smReactions)
-            {
-                case SootMachineReactions.EnterLoadMachine:
-                    EnterLoadMachine(shootMachineScript);
-                   break;
-                case SootMachineReactions.StopMachine:
-                    StopMachine(shootMachineScript);
-                    break;
-                case SootMachineReactions.ConfigureWeapon:
-                    ConfigureWeapon(theTrigger.transform);
-                    break;
-                default:
-                    break;
-            }
-
+            return;
         }
 
+        ReactToMachine(theTrigger);
+    }
+
+    /// <summary>
+    /// Applies smReactions to the machine that owns machineCollider. Only reached for tagged
+    /// colliders, and only when there is a reaction to apply.
+    /// </summary>
+    private void ReactToMachine(Collider2D machineCollider)
+    {
+        // ConfigureWeapon reads this field instead of taking the script as a parameter, so it
+        // must be set before the switch runs.
+        shootMachineScript = machineCollider.GetComponent<ShootMachine>();
+        switch (smReactions)
+        {
+            case SootMachineReactions.EnterLoadMachine:
+                EnterLoadMachine(shootMachineScript);
+                break;
+            case SootMachineReactions.StopMachine:
+                StopMachine(shootMachineScript);
+                break;
+            case SootMachineReactions.ConfigureWeapon:
+                ConfigureWeapon(machineCollider.transform);
+                break;
+            default:
+                break;
+        }
     }
 
     void OpenFirstGate()
     {
         
-        loadMachineAnimator.SetTrigger("activate");
+        loadMachineAnimator.SetTrigger(activateGateId);
     }
 
 
@@ -115,8 +137,11 @@
         shootMachineScript.weaponActive = true;
         shootMachineScript.GoToActivateWeapon();
 
-        shootMachineScript.gameObject.GetComponentInChildren<Audio>().StopSound_AudioSource(0);
-        shootMachineScript.gameObject.GetComponentInChildren<Audio>().PlayAudio_Source_Audio("1-2");
+        // One search through the machine's children serves both calls. It stays after the weapon
+        // is activated, because only active children are found.
+        Audio machineAudio = shootMachineScript.gameObject.GetComponentInChildren<Audio>();
+        machineAudio.StopSound_AudioSource(0);
+        machineAudio.PlayAudio_Source_Audio("1-2");
     }
 
 }
